A host cannot tell whether translation requests are still waiting for the server's reply, so it may drop or swap the server while answers are outstanding. Let the host read how many requests are currently unanswered, without changing how requests and replies are handled.

Each request runs a wait sequence that suspends until the server's result arrives, then wraps that result and sends it on under the caller's requestId. That state lives only in the individual SequenceContext. The object itself keeps no total, and the code that sets _ServiceServer to null takes no account of open waits. A host that wants to let traffic drain first has nothing here to ask.

I add a read-only PendingRequestCount, maintained inside the wait sequence itself. Counting in each public request method would repeat the same line many times, and those methods do not see the reply arrive anyway. The first run raises the count right after context.Yield(), past the check that throws ExecutionFinishedException, so a rejected position never counts. The count drops just before the result is read. Both the resumed path and the path that sets BreakAfterYield and falls through reach that point, so each wait that was counted is taken off once.

With two requests suspended, the host has no number to read today; with the new property it reads 2. When the first reply R arrives it reads 1, and R still goes out as new object[] { R }. If WaitForResponse(1) does not ask for suspension, the count goes from 0 to 1 and back to 0 within the same run. Lowering it before touching context.ExecutionResult.Result means a failure while reading the result cannot leave the count too high, and whoever receives the last response already sees 0.

Replies probably can arrive on a different thread from the requests, so I use Interlocked for both updates and for the read. Clearing the server does not reset the count, because the suspended contexts still exist; a reset would push it below zero when a late reply comes in. A request whose server call throws, or which is never answered, stays counted, and the property's comment says so. A test should pin the count after two requests, after each reply, and at the moment the response is forwarded.

@@ -44,6 +44,16 @@
 			_DefaultServiceClient = null;
 			_ServiceServer = null;
 		}
+		/// <summary>
+		/// Number of requests whose wait sequence has started and has not yet received a result.
+		/// Clearing the server does not reset it, and a request that is never answered, for
+		/// example because the server call threw, stays counted.
+		/// </summary>
+		public int PendingRequestCount
+		{
+			get { return System.Threading.Interlocked.CompareExchange(ref _PendingRequestCount, 0, 0); }
+		}
+		private int _PendingRequestCount;
 		public ISignalConnector CommunicationManagerConnectorRef
 		{
 			set { _CommunicationManagerConnector = value; }
@@ -131,6 +141,8 @@
 				if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
 				if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
 				context.Yield();
+				// Counted on the first run only; a resumption at position 1 skips this block.
+				System.Threading.Interlocked.Increment(ref _PendingRequestCount);
 				// When WaitForResponse(1) asks for suspension, the locals and both arguments are
 				// stored in the context, so the proxy can re-enter at position 1 with the same
 				// values. Otherwise BreakAfterYield is set and execution falls through to handling
@@ -146,6 +158,10 @@
 				context.BreakAfterYield = true;
 			}
 			if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
+			// The wait is over on both paths that lead here. The count drops before the result is
+			// read, so a failure below cannot leave it too high and the connector sees the new value.
+			System.Threading.Interlocked.Decrement(ref _PendingRequestCount);
+
 			// The server's result becomes the single element of the response parameters, so a
 			// result R gives new object[] { R }, which is sent with the response signal under the
 			// caller's requestId.
